Positions, sizes and colours are saved as text using the number conventions of whichever regional setting the user runs under. Some settings write the minus sign as a different character or put an invisible direction mark before it, so a position with a negative coordinate saved on one machine can be rejected on another. Saved values should come out the same under every regional setting and load under any of them. Text already saved with those other signs must load too, wherever it is opened. Ordinary values must keep their present text, and malformed text must still be refused.

The writers build their text by concatenating integers with semicolons, and concatenation formats each integer with the current culture. The readers split on the semicolon and call int.Parse with only the string, which also takes the current culture. Nothing in the saved text records which culture that was, so writing and reading agree only as long as both happen under compatible settings.

For non-negative numbers this makes no difference, which is why it is easy to miss. The sign is the weak point. Where the runtime takes its culture data from ICU, Swedish and several other cultures use U+2212 as the negative sign, and Hebrew, Arabic and Persian put a direction mark in front of the sign. Locations are the values most exposed, since a diagram coordinate can probably go below zero. Colour components are bytes and never carry a sign when written.

Take Location(-3, 4). Under en-US the present writer gives "-3;4". Under sv-SE with ICU data it gives the same text except that the first character is U+2212. Opening that second text under en-US makes int.Parse fail on the first part, and the method turns this into a FormatException. With the new code both cultures write "-3;4", and the U+2212 form reads back as (-3, 4) under en-US as well. Location(3, 4) is "3;4" before and after.

On the writing side I format every field with CultureInfo.InvariantCulture in one helper, JoinFields, which all three converters use. I could put an invariant ToString call on each field inside the three lambdas, but that is seven calls that each have to be remembered, and the next converter would easily slip back into plain concatenation. Passing the colour's byte components to a params int[] needs no cast, and the order of fields and the separator stay as they are.

Reading needs more care than swapping in the invariant culture, because text with the other signs may already be on disk. A strictly invariant reader would refuse a Swedish user's own earlier files, which load for that user today. So ParseField tries the invariant culture first, then the current culture exactly as now, which also covers a negative sign the user has customised. Only when both fail does it drop leading direction marks, turn U+2212 into a hyphen and parse once more. That last step is what lets an old file travel to a machine with another setting.

I considered stopping after the current-culture attempt, since it is enough to keep each user's own files working. It would leave files that have already been exchanged between settings unreadable, though, and that is the very case that hurts. Trying a parse under every installed culture would be the other extreme: slow, dependent on the machine, and much looser than accepting a handful of known characters.

Rejection has to stay as strict as it is. ParseFields indexes the split parts up to the count it is asked for, so "3" still runs off the end of the array, and "3;4;5" still gives a location of (3, 4) because the third part is never looked at. Text such as "a;4" fails all three attempts, and the final int.Parse throws. All of this happens inside the existing try blocks, so the same catch clauses handle it. An overflowing number likewise fails every attempt and ends in that final throw. A colour component outside the byte range is still refused by Color.FromArgb, which stays within its try.

The one deliberate widening is that signs from foreign cultures are now accepted where they used to throw. The one change in output is that cultures with an unusual sign now write a plain hyphen. It still has to be checked whether the program fixes its thread culture at startup; if it does, the mismatch is rarer, but the converters should not depend on that.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. I would pin that Location(-3, 4) writes "-3;4" under a culture whose NegativeSign is set to U+2212 by hand, so the result does not depend on the installed culture data. Further cases should read the U+2212 form and a form prefixed with U+200E under en-US, read a custom sign under its own culture, and confirm that "a;4" and "3" still raise FormatException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Main;
 using Zenranix.Modeler.Storage;
@@ -22,12 +23,47 @@
             {
                 // The iterator builds fresh converter instances every time Converters is
                 // enumerated; a location (3, 4) is written as "3;4".
-                yield return StorageTypeConverter.Create(ParseLocation, (Location p) => p.X + ";" + p.Y);
-                yield return StorageTypeConverter.Create(ParseSize, (Dimensions d) => d.Width + ";" + d.Height);
+                yield return StorageTypeConverter.Create(ParseLocation, (Location p) => JoinFields(p.X, p.Y));
+                yield return StorageTypeConverter.Create(ParseSize, (Dimensions d) => JoinFields(d.Width, d.Height));
                 // Only R, G and B are written, so alpha is not kept, and Color.FromArgb with three
                 // ints gives an opaque color on parsing.
-                yield return StorageTypeConverter.Create(ParseColor, (Color c) => c.R + ";" + c.G + ";" + c.B);
+                yield return StorageTypeConverter.Create(ParseColor, (Color c) => JoinFields(c.R, c.G, c.B));
             }
+        }
+
+        // Fields are written with the invariant culture, so the text does not depend on the
+        // regional setting it is saved under.
+        private static string JoinFields(params int[] fields)
+        {
+            return string.Join(";", Array.ConvertAll(fields, f => f.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // Reads the first count fields; throws if there are fewer and ignores any further ones.
+        private static int[] ParseFields(string str, int count)
+        {
+            var values = str.Split(';');
+            var fields = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                fields[i] = ParseField(values[i]);
+            }
+            return fields;
+        }
+
+        private static int ParseField(string text)
+        {
+            // Older text was written with the culture of its time, so the current culture is
+            // still tried when the invariant one does not fit.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ||
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // Older text from another culture can have direction marks before the sign, or
+            // U+2212 as the minus sign.
+            var normalized = text.TrimStart('\u200E', '\u200F', '\u061C').Replace('\u2212', '-');
+            return int.Parse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private static Location ParseLocation(string str)
@@ -37,8 +73,8 @@
                 // Any failure is rethrown as FormatException, whether from a null string, too few
                 // parts, or a non-integer or out-of-range part. Extra parts are ignored, so
                 // "3;4;5" parses as (3, 4).
-                var values = str.Split(';');
-                return new Location(int.Parse(values[0]), int.Parse(values[1]));
+                var fields = ParseFields(str, 2);
+                return new Location(fields[0], fields[1]);
             }
             catch
             {
@@ -50,8 +86,8 @@
         {
             try
             {
-                var values = str.Split(';');
-                return new Dimensions(int.Parse(values[0]), int.Parse(values[1]));
+                var fields = ParseFields(str, 2);
+                return new Dimensions(fields[0], fields[1]);
             }
             catch
             {
@@ -63,8 +99,8 @@
         {
             try
             {
-                var values = str.Split(';');
-                return Color.FromArgb(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]));
+                var fields = ParseFields(str, 3);
+                return Color.FromArgb(fields[0], fields[1], fields[2]);
             }
             catch
             {
